The merchant tests only cover the happy paths plus a couple of unknown merchant numbers. Several failure shapes the tools must handle are never exercised:
- a registration id the platform never issued, queried or opened through its sign link;
- a sign link opened a second time;
- signing an unknown alteration or certificate change;
- verifying an account that was never sent a remittance;
- a branch search with no hits;
- a beneficiary query for a merchant registered without beneficiaries.

Each of these should be pinned down as an unsuccessful or empty reply, never as a success or a second merchant number, so regressions surface.

The test class drives every merchant tool against the shared stub platform. Its header says failures come back as unsuccessful replies, except a too-short accesser key, which throws. That promise is only checked for a handful of inputs. `AlterMerchant` and `ChangeNmrsLegalmanCert` are tried with the merchant number "000", a wrong accesser key is tried, and an unreachable URL is tried. Every other unknown or degenerate input goes untested, even though the tools most likely to mishandle such input are exactly the ones that sign, confirm or verify.

The signing steps are the riskiest. `RegisterMerchantConfirm` only builds a link, and opening that link is what signs. Nothing checks what the link reports for a registration id that was never issued, and nothing checks what `QueryMerchant` answers for such an id. If either came back with res_code "0000", or with a merchant number, a caller could treat an unknown application as signed. So I want a test that builds a fresh Guid id, queries it, and opens its sign link. The assertions are:
- the query is unsuccessful and has no `MerNo`;
- the link's res_code is not "0000" and it carries no mer_no.

The cast `(string?)signed["mer_no"]` gives null when the key is missing, so that assertion holds whether the stub leaves the field out or sends null.

The second link case is repetition. `SignedMerchant` opens the link once and then queries. Opening it again is an easy mistake for a caller, for example a user reloading the page. The merchant must stay in status "01" with the same merchant number. Take a merchant whose first signing gave some mer_no M. After a second opening, the query must still give ("01", M) and not a fresh number or a reset status. `SignedMerchant` already returns the `UmsRegId` and `MerNo` I need, so the new test is short.

For the alteration flow, the test already shows that an unknown merchant number cannot start an alteration. It never checks that an unknown registration id cannot be confirmed. `AlterMerchantConfirmAutoMode` is the dangerous variant: its reply already carries status "1". I add a call with `UmsRegId` "000" and assert that it is unsuccessful. I fold it next to the existing unknown-merchant call so the two refusals read together, and I give it a comment of its own.

The certificate test is similar. It signs three real changes concurrently and tries one unknown merchant number on `ChangeNmrsLegalmanCert`, but `ChangeNmrsCertSign` is never given an id that does not exist. Under the present lines, a sign tool that answered success with "01" for any id would pass. I add a sign call for "000" and require `IsSuccess` to be false.

The account checks have the most interesting gap. The test proves that a wrong amount fails and the exact amount passes, but always for the same account. The case I want is verification against an account that never received a remittance, using an amount that really was remitted elsewhere. Suppose the stub sent 37 to account A. Verifying account B with 37 must fail, because B has nothing to compare against. Under the present lines that input is never tried. Under the new lines it must give `IsSuccess` false. I also add `RequestAccountVerify` with the unknown registration id "000", which must not start a remittance. Both go in one tuple assertion, (false, false), matching the tuple style the test already uses.

The look-up test asserts exactly two branch names for the keyword 工商银行. It never shows what a search that matches nothing returns. Callers most likely iterate `BranchBankList` directly, so the useful contract is an empty list rather than null or an unsuccessful reply that drops the list. `Assert.Empty` pins both at once, since it would throw on null.

The beneficiary look-up needs the same treatment. `RegisterMerchant_SendsAnEmptyBnfListAsNone` already shows that an empty list is turned into null before sending. That makes a merchant without beneficiaries an ordinary case, yet `QueryBfnNameList` is only exercised with two names joined by a comma. I add a test that registers with the default `Application()`, whose `BnfList` is null, and asserts that the joined name list is null or empty. I deliberately accept either. The reply may leave the field out or send it blank, and both mean "no names". Insisting on one of them would test serialisation rather than the edge case.

Why tests rather than anything else: this file is the test suite, and the point is to sharpen it. I leave every existing assertion as it is. The new checks only add constraints: more refusals and an empty-list shape. I reuse the existing helpers `Application`, `Pics`, `Open` and `SignedMerchant` instead of writing new ones. I also keep using fresh Guids for ids and accounts wherever the stub keeps state, because all tests share one running stub. A fixed account string could collide with one another test remitted to, and that would make the never-remitted case flaky. Where I use "000", I follow the file's own convention for a merchant number the stub never issues.

One point still has to be checked: that the stub answers the unknown sign link with a JSON object, as `Open` requires. Since the real sign link returns JSON with res_code, an error body of the same shape is probably what it sends. If not, the new test will fail on parse, which is itself a signal worth having.

Finally, the header comment describes how failures behave across the class. With these cases added, it is no longer complete: unknown registration ids, merchant numbers and accounts are now asserted to count as failures. I extend the sentence so the header still matches what the tests check.

@@ -4,7 +4,8 @@
  * Pics builds a one-picture list. Open fetches a link the tools return and parses the body as
  * JSON. SignedMerchant chains registration, opening the sign link and a query, which gives later
  * tests a merchant that already has a merchant number. In these tests, failures come back as
- * unsuccessful replies, except a too-short accesser key, which throws.
+ * unsuccessful replies, except a too-short accesser key, which throws. Unknown registration ids,
+ * merchant numbers and accounts count as failures too, and must never be signed or verified.
  */
 using Newtonsoft.Json.Linq;
 using QuasaRio.UnionPayment.Merchant;
@@ -111,11 +112,16 @@
         var second = await Remitted();
         var change = await tools.AcctChangeVerify(new AcctchangeVerifyAmtRequest { UmsRegId = umsRegId, CompanyAccount = account, TransAmt = (int)second });
         var detail = await tools.QueryCompanyAccount(new NmrsQryEntpAccountDetailRequest { UmsRegId = umsRegId, CompanyAccount = account });
+        // An account that was never sent a remittance cannot pass, even with the amount remitted to
+        // another account, and an unknown registration id cannot start a remittance.
+        var stranger = await tools.CompanyAccountVerify(new CompanyAccountVerifyRequest { UmsRegId = umsRegId, CompanyAccount = Guid.NewGuid().ToString("N"), TransAmt = (int)first });
+        var noMerchant = await tools.RequestAccountVerify(new RequestAccountVerifyRequest { UmsRegId = "000", CompanyAccount = Guid.NewGuid().ToString("N") });
 
         Assert.Equal((false, true, true), (wrong.IsSuccess, right.IsSuccess, change.IsSuccess));
         // The balance is the sum of both remittances as a string; for example, 37 and 52 give
         // "89".
         Assert.Equal((first + second).ToString(), detail.AccountBalance);
+        Assert.Equal((false, false), (stranger.IsSuccess, noMerchant.IsSuccess));
     }
 
     [Fact]
@@ -138,11 +144,14 @@
         var done = await tools.QueryAlterMerchant(new AlterQryRequest { UmsRegId = byLink.UmsRegId });
         // An unknown merchant number gives an unsuccessful reply rather than an exception.
         var unknown = await tools.AlterMerchant(new ComplexAlterAcctinfoRequest { MerNo = "000", AlterBankAcctNo = "1", AlterBankNo = "1", PicList = Pics("/pic/b.png") });
+        // Likewise an unknown alteration id cannot be confirmed automatically.
+        var unknownConfirm = await tools.AlterMerchantConfirmAutoMode(new AlterSignRequest { UmsRegId = "000" });
 
         Assert.Equal(merNo, pending.MchntId);
         Assert.Equal(["0", "0"], pending.AlterQryList.Select(a => a.ApplyStatus));
         Assert.Equal((true, "1"), (auto.IsSuccess, auto.ApplyStatus));
         Assert.Equal(["1", "1"], done.AlterQryList.Select(a => a.ApplyStatus));
+        Assert.False(unknownConfirm.IsSuccess);
         Assert.False(unknown.IsSuccess);
     }
 
@@ -168,9 +177,12 @@
         // must succeed with status "01".
         var signs = await Task.WhenAll(new[] { both.UmsRegId, shop.UmsRegId, legal.UmsRegId }.Select(id => tools.ChangeNmrsCertSign(new NmrsCertChangeSignRequest { UmsRegId = id! })));
         var unknown = await tools.ChangeNmrsLegalmanCert(new NmrsLegalmanCertChangeRequest { MerNo = "000", LegalmanCardPics = Pics("/pic/d.png"), LegalmanCardExpireDate = "2036-01-01" });
+        // A change id that was never issued must not be signed.
+        var unknownSign = await tools.ChangeNmrsCertSign(new NmrsCertChangeSignRequest { UmsRegId = "000" });
 
         Assert.True(both.IsSuccess && shop.IsSuccess && legal.IsSuccess);
         Assert.All(signs, sign => Assert.Equal((true, "01"), (sign.IsSuccess, sign.ApplyStatus)));
+        Assert.False(unknownSign.IsSuccess);
         Assert.False(unknown.IsSuccess);
     }
 
@@ -180,6 +192,8 @@
         // For this area code and keyword, the stub must answer with exactly these two branch
         // names, in this order.
         var branches = await tools.QueryBranchBank(new BranchBankRequest { AreaCode = "1000", Key = "工商银行" });
+        // A keyword that matches no branch gives an empty list, not a missing one.
+        var none = await tools.QueryBranchBank(new BranchBankRequest { AreaCode = "1000", Key = "无此银行" });
         var registered = await tools.RegisterMerchant(Application([
             new BnfInfo { BnfName = "李四", BnfCertno = "1", BnfCertExpire = "2035-01-01", BnfCertType = "1", BnfHomeAddr = "北京" },
             new BnfInfo { BnfName = "王五", BnfCertno = "2", BnfCertExpire = "2035-01-01", BnfCertType = "1", BnfHomeAddr = "北京" },
@@ -194,6 +208,7 @@
         Assert.Equal(["中国工商银行北京西单支行", "中国工商银行北京王府井支行"], branches.BranchBankList.Select(b => b.BankBranchName));
         Assert.Equal("李四,王五", bnf.BfnNameList);
         Assert.Contains("北京市", provinces["data"]!.Select(p => (string?)p["name"]));
+        Assert.Empty(none.BranchBankList);
     }
 
     [Fact]
@@ -206,6 +221,43 @@
 
         Assert.True(registered.IsSuccess);
         Assert.Null(request.BnfList);
+    }
+
+    [Fact]
+    public async Task UnknownRegistrations_AreNeitherFoundNorSigned()
+    {
+        // A registration id the stub never issued must not be found, and opening its sign link
+        // must not report success or hand out a merchant number.
+        var unknownId = Guid.NewGuid().ToString("N");
+        var query = await tools.QueryMerchant(new ApplyQryRequest { UmsRegId = unknownId });
+        var signed = await Open(tools.RegisterMerchantConfirm(new AgreementSignRequest { UmsRegId = unknownId }));
+
+        Assert.False(query.IsSuccess);
+        Assert.Null(query.MerNo);
+        Assert.NotEqual("0000", (string?)signed["res_code"]);
+        Assert.Null((string?)signed["mer_no"]);
+    }
+
+    [Fact]
+    public async Task SigningTwice_KeepsTheFirstMerchantNumber()
+    {
+        var (umsRegId, merNo) = await SignedMerchant();
+        // Opening the sign link again must not issue a second merchant number or undo the signing.
+        await Open(tools.RegisterMerchantConfirm(new AgreementSignRequest { UmsRegId = umsRegId }));
+        var again = await tools.QueryMerchant(new ApplyQryRequest { UmsRegId = umsRegId });
+
+        Assert.Equal(("01", merNo), (again.ApplyStatus, again.MerNo));
+    }
+
+    [Fact]
+    public async Task QueryBfnNameList_GivesNothingWithoutBeneficiaries()
+    {
+        // Registered without any beneficiary, so there are no names to join.
+        var registered = await tools.RegisterMerchant(Application());
+        var bnf = await tools.QueryBfnNameList(new BfnNameListQryRequest { UmsRegId = registered.UmsRegId! });
+
+        Assert.True(registered.IsSuccess);
+        Assert.True(string.IsNullOrEmpty(bnf.BfnNameList));
     }
 
     [Fact]
